The Language panel tests stop as soon as a message-box button is clicked. None of them checks what happens after the answer. A box that stays open after "No" or "OK" still passes. A panel that shows "Access denied" and then asks the restart question anyway also passes. So does one that denies a user who has the write right, or one that cannot be used again after "No".

The tests should pin down four things:
- an answered box closes;
- a denial ends the action;
- a user with the right is not denied;
- after "No" the panel still works, both for a second try and for Cancel.

Every test that meets a message box goes through the same two helpers. Box finds the one open form whose caption matches and returns it. Press finds the button with the given text on that form and calls PerformClick. Then Press returns. Nothing afterwards looks at the box again. The tests assert on the language and the label, and sometimes on whether the window is disposed. Whatever the box does after its button is clicked is left unchecked.

That gap is real for this panel, because its job turns on those boxes. The action either ends in a denial or in a yes/no restart question. The example shows the boxes without waiting for them (GTPUMessageBox.Show is not modal, as the Box comment says), so closing them is up to the box's own button handling. A box that stays behind after "No" passes today. It would only surface later, if some other Box call in the same test happened to find two forms with one caption.

Take a panel that shows "Access denied" and then, wrongly, goes on to show "Restart". Today the denied test picks the second row, presses the action and presses "OK" on "Access denied". It checks that TpsCultureInfo.GetLanguage() is still "en". All of that holds, because nobody answered the restart question, so the test passes. After my change, NoBox("Restart") runs both before and after the denial is answered. That panel fails at the first call.

The opposite fault is a panel that denies a user who has UAS_CFG_WRITE. The No and Yes tests would fail only indirectly today. Box("Restart") would throw because no such form exists. The failure would point at a missing question, not at an extra denial. I want the With-right paths to say outright that no "Access denied" form is open when the restart question appears.

The fix starts in the helpers, because that is where every box path passes. I add NoBox, the counterpart of Box. It asserts with Assert.DoesNotContain that no open form has the caption. Press then calls it right after PerformClick. Every existing "answer the box" step thus also checks that the answer closed the box. That covers "No", "Yes" and "OK" in all current tests at once, with no per-test assertions.

Putting the check inside Press, rather than in each test, is deliberate. Each test would otherwise have to remember it, and the next test written would likely forget. Press's name already promises the whole act of answering, and a box that outlives its answer has not been answered in any useful sense. I update the Press comment to say so.

I considered a softer check: that the pressed box is disposed, by keeping the Form reference from Box. That proves less. The panel could close one box and open another with the same caption, and the disposed check would miss it. Checking OpenForms by caption answers the question the tests care about: is a box with that caption still on the screen?

Close should be synchronous here. The Yes test already asserts _window.IsDisposed right after the click returns, so the panel closes things within the click. That is why I check with no pumping or waiting. The Dispose loop still closes anything left over, so a failing assertion in Press does not leak a box into the next test.

While I am in the helpers, I also sharpen Box. It uses LINQ's Single, which on a miss throws a plain InvalidOperationException that says nothing about which caption or how many forms it found. Assert.Single with a predicate fails the same cases, none or more than one. It returns the same form, but the failure comes from xunit and probably reports the count of matches, which is what I would want to read when a restart question appears twice. Its comment is updated to name Assert.Single instead of Single.

In the denied test I keep the existing language check and add three things: NoBox("Restart") around the "OK" answer, the label still reading "English", and the window not disposed. The panel is now a local so the label can be read. The test name already says the denial saves nothing. A denial that closed the panel or changed the label would also contradict it, so these checks only make the name true.

The No test gains NoBox("Access denied") before it answers the question. The user there has the default rights, including UAS_CFG_WRITE. The Yes test gains the same check before it reads the question's label text. Neither test loses an assertion.

Answering "No" should leave a working panel. Two new facts pin that down. In the first, the test answers "No", presses the action again and expects the question again; answering "Yes" then saves "de" and disposes the window. This assumes the row picked by PickSecondRowAndPressAction stays selected while the box is open and after it closes. That is probably so, since nothing in the flow clears the ListView's selection, but the test depends on it and says so in a comment. In the second, the test answers "No" and then presses CancelItem. The window is disposed and the language is still "en". This mirrors the existing Cancel test, but starts from the state the panel is in after a question was turned down.

Edge cases follow from how the helpers work. NoBox looks only at captions. A form unrelated to the panel that happened to be titled "Restart" would make it fail, but in this process only the example's window and its boxes are open. The tests run one at a time under the assembly attribute, so no other test's boxes can appear in OpenForms. The Yes test calls Start() again after saving. It does so only after Press has already confirmed the "Restart" box is gone, so the new panel opens with nothing from the old one left on screen.

Finally, the change leaves the fixture alone. It loosens no existing check and touches no setting names, the PENDANT_SETTINGS variable, the texts file beside the dll, or how Open and Start build the panel. Callers of the example are unaffected, because only the test class changes.

@@ -63,22 +63,34 @@
         }
 
         /// <summary>
-        /// Single throws when no form, or more than one, has the caption, so a test that expects a
-        /// message box fails here if none was shown; GTPUMessageBox.Show is not modal, so the box
-        /// is already in OpenForms when the click returns.
+        /// Assert.Single fails when no form, or more than one, has the caption, so a test that
+        /// expects a message box fails here if none was shown, and the failure reports how many
+        /// matching boxes it found; GTPUMessageBox.Show is not modal, so the box is already in
+        /// OpenForms when the click returns.
         /// </summary>
         private static Form Box(string caption)
         {
-            return Application.OpenForms.Cast<Form>().Single(form => form.Text == caption);
+            return Assert.Single(Application.OpenForms.Cast<Form>(), form => form.Text == caption);
+        }
+
+        /// <summary>
+        /// The opposite of Box: fails while any open form still has the caption.
+        /// </summary>
+        private static void NoBox(string caption)
+        {
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.Text == caption);
         }
 
         /// <summary>
         /// The message box's buttons carry the DialogResult names as their text ("Yes", "No",
-        /// "OK").
+        /// "OK"). An answered box has to go away, so Press checks afterwards that no form with the
+        /// caption is left open; a box that stayed behind would otherwise let the test pass and
+        /// only trip a later Box call.
         /// </summary>
         private static void Press(string caption, string button)
         {
             Box(caption).Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            NoBox(caption);
         }
 
         /// <summary>
@@ -170,9 +182,16 @@
         [Fact]
         public void The_action_without_the_write_right_is_denied_and_saves_nothing()
         {
-            PickSecondRowAndPressAction(Open(rights: ""));
+            GTPUMasterDialog_Input1 panel = Open(rights: "");
+            PickSecondRowAndPressAction(panel);
+            // The denial ends the action: the restart question comes neither with the denial nor
+            // after it is answered, and the panel stays open on the current language.
+            NoBox("Restart");
             Press("Access denied", "OK");
+            NoBox("Restart");
             Assert.Equal("en", TpsCultureInfo.GetLanguage());
+            Assert.Equal("English", panel.LabelItem.Text);
+            Assert.False(_window.IsDisposed);
         }
 
         [Fact]
@@ -180,6 +199,8 @@
         {
             GTPUMasterDialog_Input1 panel = Open();
             PickSecondRowAndPressAction(panel);
+            // The default user has the write right, so the question comes without a denial.
+            NoBox("Access denied");
             Press("Restart", "No");
             Assert.Equal("en", TpsCultureInfo.GetLanguage());
             Assert.Equal("English", panel.LabelItem.Text);
@@ -187,10 +208,35 @@
         }
 
         [Fact]
+        public void After_answering_no_the_action_asks_again_and_yes_saves()
+        {
+            GTPUMasterDialog_Input1 panel = Open();
+            PickSecondRowAndPressAction(panel);
+            Press("Restart", "No");
+            // The row stays selected behind the box, so the same action can be pressed again.
+            panel.ActionItem.PerformClick();
+            Press("Restart", "Yes");
+            Assert.Equal("de", TpsCultureInfo.GetLanguage());
+            Assert.True(_window.IsDisposed);
+        }
+
+        [Fact]
+        public void Cancel_after_answering_no_closes_the_panel_and_saves_nothing()
+        {
+            GTPUMasterDialog_Input1 panel = Open();
+            PickSecondRowAndPressAction(panel);
+            Press("Restart", "No");
+            panel.CancelItem.PerformClick();
+            Assert.True(_window.IsDisposed);
+            Assert.Equal("en", TpsCultureInfo.GetLanguage());
+        }
+
+        [Fact]
         public void Answering_yes_saves_the_language_and_closes_the_framework()
         {
             GTPUMasterDialog_Input1 panel = Open();
             PickSecondRowAndPressAction(panel);
+            NoBox("Access denied");
             Assert.StartsWith("The application will be shut down", Box("Restart").Controls.OfType<Label>().Single().Text);
             Press("Restart", "Yes");
             Assert.Equal("de", TpsCultureInfo.GetLanguage());
